A ShadowBlink creature only teleports when the exact cell its target occupies is open ground. If that cell is closed, the blink is abandoned and tried again a second later. The departure swirl plays on every failed try, so a target standing on a closed cell is effectively safe from the ability.

The creature should instead arrive on the closest open cell directly beside the target, provided that brings it nearer. It must never land outside the map. If no such cell exists it should wait as today, without the swirl. Blinks onto an open target cell, and blinks during an active battle, should otherwise stay as they are.

The blink picks a single landing point, the target's position passed through SnapToGrid, and then tests the one map cell under it. Outside an active battle, with Tiles2 present, that cell has to be in bounds and hold Tile.B. If it does not, Haste is set to 1 and the method returns. Nothing else is considered, so the ability depends entirely on where the target happens to stand.

That is a poor fit for an ability meant to close distance. A target that stays on a closed cell fails the test on every retry for as long as it stays there, even when the cell beside it is perfectly usable. The swirl makes it look worse: SpawnSpiralParticles runs before the cell is tested, so the creature appears to vanish about once a second and goes nowhere.

I want a fallback that looks at the eight cells around the target's cell and takes the open one whose snapped point is closest to the target. One ring is enough, because the point of the blink is to arrive next to the target; a wider search could drop the creature somewhere that no longer reads as an attack on it. Shortening the 1 s retry is the other obvious lever, but it only repeats the same failing test more often.

Take a tile size of 64, a creature at (400, 610) and a target at (1000, 610), and assume SnapToGrid returns cell centres, which it probably does. The distance is 600, inside the 280 to 2000 window, and the landing point is (992, 608), which is column 15, row 9. If that cell is closed, today the swirl plays, Haste becomes 1 and the creature stays at (400, 610). With the fallback and all the neighbours open, the cell to the right at (1056, 608) has a squared distance of 3140, against 3908 for the one below and 4420 for the one above, so the creature lands there and goes on to the normal 6 s cooldown.

Neighbouring cells bring a trap that the single-cell test rarely meets. With large tiles the creature can already be standing in one of them. With a tile size of 300, a creature at (100, 450) and a target at (390, 450) are 290 apart, so a blink is allowed. The creature's own cell centre at (150, 450) is only 240 from the target, so a plain closest-cell rule would spend the whole cooldown on a 50-unit shuffle. I therefore skip the creature's own cell outright, and I also require any fallback to be strictly closer to the target than the creature is now. In this example the cell to the right is 360 away and the one above about 306, so both are refused and the creature waits.

The bounds test needs care as well. The present code casts landing.X divided by the tile size straight to int, which truncates toward zero, so a landing X of -32 with 64-unit tiles becomes column 0 and passes as in bounds. That hardly matters for a target well inside the map, but the fallback deliberately looks one cell past a target in the first column or row. I use Math.Floor for both axes, which gives -1 there and rejects it. The same test serves the target's own cell, so a target just beyond the left or top edge no longer draws a blink off the map.

The swirl moves to after the landing point is settled and before Position changes, so it still marks the place the creature leaves. A blink that succeeds shows the same departure effect as before, and a blocked one shows nothing.

The gate around the test stays as it is. During an active battle, or when Tiles2 is null, the snapped target point is used without any check and the fallback never runs. When the target's own cell is open, the fallback is not consulted either, so the landing point there is unchanged. If neither the cell nor any neighbour qualifies, Haste still becomes 1 and the method still returns.

Ties are settled by visiting order, since only a strictly smaller distance replaces the current best. That keeps the choice deterministic and leaves the game's random sequence alone. The extra work is nine snaps and eight cell lookups at most, and only on an attempt whose first choice is closed, so I see no need to store anything between attempts.

Tests should pin an open target cell landing where it does today, a closed one landing on the closest open neighbour, and a fully closed surround leaving Position alone with Haste at 1 and no swirl. The 300-unit case above should confirm that the creature never picks its own cell, and a target in column 0 should confirm that nothing lands at a negative coordinate. One thing still has to be checked: that SnapToGrid returns the same point for any two positions in one cell, because the own-cell comparison relies on it.

@@ -6,7 +6,8 @@
  * BodyWidth and BodyHeight. The per-frame methods count their timers down by the frame's elapsed
  * seconds. IsHostileTo and IsValidTarget apply different rules depending on which game mode they
  * test first. The range queries and the Cast methods build on those rules, and ExecuteAbility
- * routes a label to the matching cast.
+ * routes a label to the matching cast. A ShadowBlink teleport lands on the target's cell, or on the
+ * closest open cell beside it when that one is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -354,7 +355,8 @@
 
         /// <summary>
         /// The special acts only when a target exists. If there is none, the method returns before
-        /// any timer is decremented.
+        /// any timer is decremented. A ShadowBlink whose target stands on a closed cell lands on an
+        /// open cell beside it, and waits when there is none.
         /// </summary>
         private void UpdateSpecialAbility(GameTime gameTime, List<DamageZone> zones, DungeonMap map)
         {
@@ -382,22 +384,22 @@
                     float distance = Vector2.Distance(this.Position, target);
                     if (distance <= 2000f && distance >= 280f)
                     {
+                        Vector2 landing = this.SnapToGrid(target, map.TileSize());
+
+                        // The tile check runs only outside an active battle and when Tiles2
+                        // exists. A closed target cell falls back to the closest open cell beside
+                        // it. If there is none, the teleport is retried after 1 s.
+                        if (MainGame.Instance().ActiveBattle == null && map.Tiles2 != null
+                            && !IsLandingOpen(landing, map)
+                            && !this.TryFindLandingBeside(target, map, out landing))
+                        {
+                            Haste = 1f; // no valid landing tile; retry shortly
+                            return;
+                        }
+
+                        // The departure effect waits until the landing is settled, so a blocked
+                        // attempt shows nothing.
                         MainGame.Instance().Particles().SpawnSpiralParticles(this.Position, 12, Color.DarkSlateGray, 1.2f);
-                        Vector2 landing = this.SnapToGrid(target, map.TileSize());
-
-                        // The tile check runs only outside an active battle and when Tiles2
-                        // exists. The landing cell must be inside the bounds and hold Tile.B, or
-                        // the teleport is retried after 1 s.
-                        if (MainGame.Instance().ActiveBattle == null && map.Tiles2 != null)
-                        {
-                            int column = (int)(landing.X / map.TileSize());
-                            int row = (int)(landing.Y / map.TileSize());
-                            if (column < 0 || row < 0 || column >= map.Rows() || row >= map.Columns() || map.Tiles2[column, row] != Tile.B)
-                            {
-                                Haste = 1f; // no valid landing tile; retry shortly
-                                return;
-                            }
-                        }
 
                         // After the teleport the old path no longer fits, so the waypoints and the
                         // step index are reset before the 6 s cooldown begins.
@@ -432,6 +434,46 @@
                     MainGame.Instance().Particles().SpawnAOEBurningEffect(this.Position, 90f, Color.OrangeRed, 0.45f);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the cell under point is inside the map and holds Tile.B. The division is
+        /// floored, so a point just left of or above the map gives -1 and is rejected.
+        /// </summary>
+        private static bool IsLandingOpen(Vector2 point, DungeonMap map)
+        {
+            int column = (int)Math.Floor((double)(point.X / map.TileSize()));
+            int row = (int)Math.Floor((double)(point.Y / map.TileSize()));
+            if (column < 0 || row < 0 || column >= map.Rows() || row >= map.Columns()) return false;
+            return map.Tiles2[column, row] == Tile.B;
+        }
+
+        /// <summary>
+        /// Looks at the eight cells around the target's cell and picks the open one closest to the
+        /// target. On a tie the first one visited wins.
+        /// </summary>
+        private bool TryFindLandingBeside(Vector2 target, DungeonMap map, out Vector2 landing)
+        {
+            landing = target;
+            bool found = false;
+            int tileSize = map.TileSize();
+            Vector2 ownCell = this.SnapToGrid(this.Position, tileSize);
+            // Starting from the creature's own distance rejects any cell that would not bring it
+            // nearer to the target.
+            float bestDistance = Vector2.DistanceSquared(this.Position, target);
+            for (int dx = -1; dx <= 1; dx++)
+            {
+                for (int dy = -1; dy <= 1; dy++)
+                {
+                    if (dx == 0 && dy == 0) continue;
+                    Vector2 candidate = this.SnapToGrid(target + new Vector2(dx * tileSize, dy * tileSize), tileSize);
+                    // The cell the creature already stands in would waste the cooldown.
+                    if (candidate == ownCell || !IsLandingOpen(candidate, map)) continue;
+                    float distance = Vector2.DistanceSquared(candidate, target);
+                    if (distance < bestDistance) { bestDistance = distance; landing = candidate; found = true; }
+                }
+            }
+            return found;
         }
 
         /// <summary>
